Some mail gateways and clients send an encrypted or signed S/MIME body labelled only as application/octet-stream, keeping the conventional name smime.p7m in the content type. Such a mail is not recognised as S/MIME today, so the reader gets an opaque binary part instead of the message. Mails like this should be detected and unwrapped the same way as correctly labelled ones, also when the part sits inside a multipart. The name should match regardless of case. Other .p7m attachments, such as signed documents, must stay ordinary attachments, and correctly labelled mails must behave as before.

The decoder decides what counts as S/MIME purely from the media type. The loop picks multipartSignedHandler for multipart/signed and applicationPkcs7MimeHandler for application/pkcs7-mime or application/x-pkcs7-mime, and anything else ends the loop. The static check isSmime tests the same three strings. Nothing in either place looks at the name a part carries.

That leaves a gap for senders and gateways that do not know the S/MIME types and fall back to application/octet-stream. The bytes are still a PKCS#7 structure and the part usually still carries the name smime.p7m, which S/MIME agents use by convention for exactly this content. The convention exists partly so that a receiver can recognise the part when the type has been lost. The present code already bends once for a sender's habit, the x- prefix that iOS seems to use, so tolerating another common label fits what this class does.

Take a mail whose only part has the type application/octet-stream and the name smime.p7m. Under the present lines all three Equals calls in isSmime are false, the type is not multipart, and the mail is reported as not S/MIME. Were the decoder constructed anyway, the loop would reach its final else and break on the first pass, leaving the part as it is. Under the new lines getHandler falls through the declared types, finds the generic type and the matching name, and returns applicationPkcs7MimeHandler. The check answers true and the loop calls GetDisplayInformation on the part.

Both places have to learn this together. I know that the message detail control asks SMimeDecoder.IsSMime before it constructs a decoder, so teaching only the loop would change nothing for a reader of mail. Teaching only the check would produce a decoder that unwraps nothing. The comment in isSmime already promises that a mail reported as S/MIME is one the decoder will unwrap, and I want the code to carry that promise, not two parallel lists of strings.

So the selection moves into one static method, getHandler, which returns the responsible ISMimeHandler or null. The loop breaks on null, and isSmime returns true on anything else. Any later addition to the recognised labels then reaches detection and decoding at once. The handlers are static fields already, so a static method can hand them out without touching an instance.

The choice of name matters more than it first seems. Accepting every name that ends in .p7m would be the obvious wide rule, but that extension is also used for signed documents that people attach on purpose. A part with the type application/octet-stream and the name contract.pdf.p7m holds a signed PDF, not a wrapped mail body, and pushing it through the mail handler would probably replace a usable attachment with nonsense. With an exact match on smime.p7m, getHandler returns null for that part, which is the outcome it gets today.

I also considered treating any .p7m part as S/MIME when it is the whole mail. That does not hold up either, because a mail without body text that consists of one signed document has the same shape. The exact conventional name is the signal that separates the two cases, and it needs no knowledge of where the part stands in the structure.

The name is compared with OrdinalIgnoreCase, since SMIME.P7M turns up just as easily from older systems, and the generic type is compared the same way. A part without a name may well give null there. Calling Equals on the constant with the part's name as the argument makes that case simply false, so an ordinary unnamed binary part is left alone without a separate test.

The three declared S/MIME types keep their case-sensitive comparison. A part labelled Application/PKCS7-MIME is not matched by the present lines and is not matched by the new ones. That is arguably a weakness of its own, but it concerns labels that do name S/MIME, and changing it here would mix a second behaviour change into this one. The comment about the differing case rules moves along with the comparisons so it stays accurate.

I only consult the name in the content type. A sender could put the file name solely in the content disposition, and such a part remains unrecognised. Covering that would mean relying on how the disposition object exposes its file name, which still has to be checked, so I keep to the content type and say so in the comment on the helper.

The handler receives the original part with its generic label. I do not build a relabelled copy, because the loop relies on a handler giving back the same part when it cannot do anything with it, and a copy would blur that comparison. The handler probably works from the content and not from the label, but it still has to be checked that GetDisplayInformation does not insist on one of the pkcs7-mime types.

There is one visible consequence beyond the intended one. If somebody attaches a saved smime.p7m file to an otherwise plain mail and it is labelled as generic binary, that mail now counts as S/MIME and the attachment goes to the handler. A part labelled application/pkcs7-mime in the same position is already treated that way, so the two labels become consistent. What happens to content that turns out not to be PKCS#7 is up to the handler, as it is for declared parts.

Some comments need to follow. The loop comment says it ends at the first part that is neither multipart/signed nor pkcs7-mime, which stops being the full rule, and the one in isSmime speaks of the same three media types. The summaries of the class and of both checks should also mention recognition by name, because someone who wonders why a binary attachment was opened will look there first.

Tests should pin the detection with IsSMime: true for application/octet-stream named smime.p7m, true for SMIME.P7M, and true for such a part inside a multipart/mixed. It should be false for contract.pdf.p7m, for a generic part without a name, and for text/plain named smime.p7m. The three declared types should still give true with no name at all. One decoding test with a real enveloped or signed body under the generic label should compare the result with the same body under application/pkcs7-mime, which also settles the open question about the handler.

@@ -6,13 +6,26 @@
 namespace MailClient.UI.Mail
 {
 	/// <summary>
-	/// Decoder of S/Mime mails. Implements <see cref="IMail"/> to act as proxy for the decoded mail
+	/// Decoder of S/Mime mails. Implements <see cref="IMail"/> to act as proxy for the decoded mail.
+	/// A part is recognised as S/Mime by its media type or, if it is only labelled as generic
+	/// binary data, by the conventional file name smime.p7m.
 	/// </summary>
 	internal class SMimeDecoder : IMail
 	{
 		private static MultipartSignedHandler multipartSignedHandler = new MultipartSignedHandler();
 		private static ApplicationPkcs7MimeHandler applicationPkcs7MimeHandler = new ApplicationPkcs7MimeHandler();
 
+		// Media types that declare a part as S/MIME
+		private const string MultipartSignedMediaType = "multipart/signed";
+		private const string Pkcs7MimeMediaType = "application/pkcs7-mime";
+		private const string XPkcs7MimeMediaType = "application/x-pkcs7-mime";
+
+		// Media type used by senders and gateways that do not know the S/MIME types
+		private const string GenericBinaryMediaType = "application/octet-stream";
+
+		// Name that S/MIME agents give to a pkcs7-mime body by convention
+		private const string Pkcs7MimeFileName = "smime.p7m";
+
 		private MailComposer decodedMail;
 		private SMimeInfo smimeInfo;
 
@@ -40,19 +53,10 @@
 			while (true)
 			{
 				// Each pass peels one S/MIME layer, so a message that was signed and then
-				// encrypted loops twice; the loop ends at the first part that is neither
-				// multipart/signed nor pkcs7-mime, or that its handler hands back unchanged.
-				ISMimeHandler handler;
-				string mediaType = mimeStructure.ContentType.MediaType;
-				// Media types are compared case-sensitively here, while the multipart check below
-				// ignores case.
-				if (mediaType.Equals("multipart/signed"))
-					handler = multipartSignedHandler;
-				// check for pkcs7-mime and x-pkcs7-mime, because iOS
-				// seems to use the x- prefix
-				else if (mediaType.Equals("application/pkcs7-mime") || mediaType.Equals("application/x-pkcs7-mime"))
-					handler = applicationPkcs7MimeHandler;
-				else
+				// encrypted loops twice; the loop ends at the first part that no handler is
+				// responsible for, or that its handler hands back unchanged.
+				ISMimeHandler handler = getHandler(mimeStructure);
+				if (handler == null)
 					break;
 
 				IMimePart decoded = handler.GetDisplayInformation(mimeStructure, this.smimeInfo);
@@ -89,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Returns if the mail is an Smime one
+		/// Returns if the mail is an Smime one. This includes mails whose S/Mime part is only
+		/// labelled as generic binary data but carries the conventional name smime.p7m.
 		/// </summary>
 		/// <param name="mail">The mail to check</param>
 		/// <returns>if the mail is an Smime one</returns>
@@ -99,16 +104,15 @@
 		}
 
 		/// <summary>
-		/// Checks if a mime part is Smime mime part.
+		/// Checks if a mime part is Smime mime part, or is a multipart container that holds one.
 		/// </summary>
 		/// <param name="mimeStructure">the mime part</param>
 		/// <returns>if a the mime part is S/Mime</returns>
 		private static bool isSmime(IMimePart mimeStructure)
 		{
-			string mediaType = mimeStructure.ContentType.MediaType;
-			// This uses the same three media types as the decoding loop, so a mail reported as
-			// S/MIME is one that the decoder will unwrap.
-			if (mediaType.Equals("multipart/signed") || mediaType.Equals("application/pkcs7-mime") || mediaType.Equals("application/x-pkcs7-mime"))
+			// The decoding loop selects its handler in the same way, so a mail reported as
+			// S/MIME is one that the decoder will try to unwrap.
+			if (getHandler(mimeStructure) != null)
 				return true;
 
 			// Only multipart containers are searched, so S/MIME content attached as an ordinary
@@ -122,6 +126,47 @@
 		}
 
 
+		/// <summary>
+		/// Finds the handler that is responsible for unwrapping a mime part
+		/// </summary>
+		/// <param name="mimePart">the mime part</param>
+		/// <returns>the handler, or null if the part itself is not S/Mime</returns>
+		private static ISMimeHandler getHandler(IMimePart mimePart)
+		{
+			// The declared S/MIME types are compared case-sensitively, while the checks for
+			// multipart containers ignore case.
+			string mediaType = mimePart.ContentType.MediaType;
+			if (mediaType.Equals(MultipartSignedMediaType))
+				return multipartSignedHandler;
+
+			// check for pkcs7-mime and x-pkcs7-mime, because iOS
+			// seems to use the x- prefix
+			if (mediaType.Equals(Pkcs7MimeMediaType) || mediaType.Equals(XPkcs7MimeMediaType))
+				return applicationPkcs7MimeHandler;
+
+			if (isGenericPkcs7Mime(mimePart))
+				return applicationPkcs7MimeHandler;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks if a mime part is a pkcs7-mime body that is only labelled as generic binary data.
+		/// Only the name in the content type is considered, not the content disposition.
+		/// </summary>
+		/// <param name="mimePart">the mime part</param>
+		/// <returns>if the part is recognised as pkcs7-mime by its name</returns>
+		private static bool isGenericPkcs7Mime(IMimePart mimePart)
+		{
+			if (!mimePart.ContentType.MediaType.Equals(GenericBinaryMediaType, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The whole name has to match, not just the extension: signed documents are attached
+			// as e.g. contract.pdf.p7m and have to stay ordinary attachments. A part without a
+			// name never matches.
+			return Pkcs7MimeFileName.Equals(mimePart.ContentType.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region Proxy
 
 		/// <summary>
